The name translation in `MotivoFallo` only works for lowercase field names. A column reported as `IdObjeto`, `ID_OBJETO` or `Cod` maps to nothing, so that value is silently lost when a failure reason is loaded.

The display-name lookup has a similar problem. It only recognises `Descripcion` with exact casing, and it hands every other name back with any stray spaces still attached.

Both lookups should treat field and property names the same way whatever their casing or surrounding whitespace. The comments on both members should describe that behaviour.

`GetMappedProp` trims the incoming field name and strips underscores, then switches on the result against four lowercase literals: `idobjeto`, `cod`, `descripcion` and `observaciones`. It never changes the case. As a result, `id_objeto` maps to `IdObjeto`, but `IdObjeto` becomes `IdObjeto` after normalising, falls through every case and returns "". The same happens to `ID_OBJETO`, which becomes `IDOBJETO`. The doc comment even records this as expected behaviour, but it is plainly a weakness. Column names from a data source, or property names passed back in, often arrive in mixed or upper case. An empty mapping most likely means the base class simply skips the field, so `IdObjeto` or `Descripcion` quietly stays at its default.

The program reads `oMotivoFallo.IdObjeto` and `oMotivoFallo.Descripcion` from objects returned by `GetAll` and uses them to insert related records. A reason that loaded with `IdObjeto` left at 0 or `Descripcion` left empty would therefore leak into other data. That makes the mapping worth making robust.

The fix in `GetMappedProp` is to lowercase the normalised name before the switch. I use `ToLowerInvariant` rather than `ToLower`. Under a culture with special casing rules for `I`, the culture-sensitive call could turn `IDOBJETO` into something that no longer equals `idobjeto`. The invariant form keeps the match independent of the machine's culture. `System` is already imported, so nothing new is needed.

I keep the switch and its lowercase literals rather than rewriting them with case-insensitive comparisons one by one. Normalising the key once keeps the mapping table readable, and any property added later only needs another lowercase case.

`DisplayName` has the mirror-image issue. It trims the name and compares it to `Descripcion` with a case-sensitive `==`, so `descripcion` or ` DESCRIPCION ` is not recognised. Any name that does not match is returned as the original `strPropiedad`, with leading and trailing spaces intact. A caller that builds a column header from that gets padded text, which is inconsistent with the matching branch, where the trimmed form comes back.

I switch the comparison to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. For the fallback I return the trimmed `prop` instead of the raw input. Both doc comments currently spell out the old, case-sensitive behaviour and must be rewritten, or they would become false.

Concrete values under the present lines:
- `GetMappedProp(" ID_OBJETO ")` gives "".
- `DisplayName(" descripcion ")` gives " descripcion ".
- `DisplayName(" Cod ")` gives " Cod ".

Under the new lines:
- `GetMappedProp(" ID_OBJETO ")` gives `IdObjeto`.
- `DisplayName(" descripcion ")` gives `Descripcion`.
- `DisplayName(" Cod ")` gives `Cod`.

Inputs that already worked are unchanged: `id_objeto` still maps to `IdObjeto`, and `Descripcion` still yields `Descripcion`. The behaviour on a null argument stays as it is, since `Trim()` is still called first in both members. An unknown name still maps to "" in `GetMappedProp`. In `DisplayName` an unknown name still comes back as itself, only without surrounding spaces.

`DisplayName` still does not strip underscores. Its input is a property name, not a raw column name, and removing characters there would change more than the task asks.

A test should check that `GetMappedProp` maps each of the four properties from lowercase, PascalCase, upper case with underscores, and padded forms. It should also check that an unrelated name still yields "". For `DisplayName`, the test should cover mixed-case `Descripcion` with padding, and a padded non-matching name coming back trimmed.

@@ -66,14 +66,14 @@
         #region IGetMappedProp Members
 
         /// <summary>
-        /// Trims and removes underscores but does not lowercase, so only lowercase input matches.
-        /// For example, 'id_objeto' maps to IdObjeto, while 'IdObjeto' or 'ID_OBJETO' falls through
-        /// and returns an empty string.
+        /// Trims, removes underscores and lowercases the field name before matching, so the
+        /// comparison ignores case. For example, 'id_objeto', 'IdObjeto' and 'ID_OBJETO' all map
+        /// to IdObjeto; a name that matches no property returns an empty string.
         /// </summary>
         string IGetMappedProp.GetMappedProp(string pFieldName)
         {
             string ret = "";
-            switch (pFieldName.Trim().Replace("_", ""))
+            switch (pFieldName.Trim().Replace("_", "").ToLowerInvariant())
             {
                 case "idobjeto":
                     ret = "IdObjeto";
@@ -96,9 +96,9 @@
         #region IDisplayName Members
 
         /// <summary>
-        /// The trimmed name is compared with 'Descripcion', and on a match the trimmed form is
-        /// returned, so ' Descripcion ' becomes 'Descripcion'. Every other input is returned as
-        /// given, spaces included.
+        /// The trimmed name is compared with 'Descripcion' ignoring case, and on a match
+        /// 'Descripcion' is returned, so ' descripcion ' becomes 'Descripcion'. Every other input
+        /// is returned trimmed, without surrounding spaces.
         /// </summary>
         string IDisplayName.DisplayName(string strPropiedad)
         {
@@ -106,13 +106,13 @@
 
             string prop = strPropiedad.Trim();
 
-            if (prop == "Descripcion")
+            if (string.Equals(prop, "Descripcion", StringComparison.OrdinalIgnoreCase))
             {
                 ret = "Descripcion";
             }
             else
             {
-                ret = strPropiedad;
+                ret = prop;
             }
 
             return ret;
